The FIFO strategy lets the oldest released process take every empty CPU in a round, so one process with many ready threads can hold all CPUs while later processes wait. Offer an opt-in mode that gives each process at most one CPU per scheduling call, leaving the default behaviour unchanged.

On every empty queue, `ScheduleProcessQueue` runs the same query: processes with `ThreadsReady()`, ordered by `ReleaseTime`, take the first. Once a thread is placed it is marked scheduled, but its process stays eligible as long as another thread is still ready. So on a multi-CPU run the earliest process fills CPU after CPU. Take A released at 0 with two ready threads and B released at 5 with one, on two empty CPUs. Today queue 0 gets A's first thread and queue 1 gets A's second, and B gets nothing. With the new mode, queue 1 gets B's thread and A's second thread waits for the next call.

I make this a constructor option rather than a separate strategy class. It is the same first-in-first-out rule with one extra exclusion, so duplicating the loop would only drift. The parameterless constructor stays and passes `false`, so `new FIFO()` in the strategy setup builds exactly what it builds today. Inside the call, a local `HashSet<Process>` records each process that receives a thread, but only when the option is on. The query also excludes processes in that set, and with the option off the set stays empty and excludes nothing.

The stale `p` matters here. Today the empty catch leaves `p` holding the previous iteration's process. With exclusions that would be wrong: if every ready process has already been placed, `First` throws, and the old `p` would hand out another of its own threads. So I reset `p` to null before each query and update the comment that says the catch leaves `p` as it was. In the default mode the reset probably changes nothing. `First` only throws when no process in `q` reports ready threads, and the stale `p` came from `q`, so its `FirstOrDefault` for a ready thread should already come back null. That still has to be checked against how `ThreadsReady` is defined.

A test should run A and B as above on two CPUs and assert that B is placed in the same call when the option is on. It should also check that the default still puts both of A's threads first. A third case, with a single process and the option on, should leave the second CPU empty.

@@ -12,6 +12,17 @@
 {
     public class FIFO : IStrategy
     {
+        private readonly bool _oneThreadPerProcess;
+
+        public FIFO() : this(false) { }
+
+        // When oneThreadPerProcess is set, a single call places at most one thread of each process,
+        // so remaining empty queues go to the next-oldest processes with ready threads.
+        public FIFO(bool oneThreadPerProcess)
+        {
+            _oneThreadPerProcess = oneThreadPerProcess;
+        }
+
         public bool IsPreemptive() { return false; }
 
         #region IStrategy Members
@@ -35,6 +46,7 @@
 
 
                 Process p = null;
+                HashSet<Process> placed = new HashSet<Process>();
                 i = 0;
                 // Queues are filled in index order and each placed thread is marked scheduled; an
                 // empty process queue ends the call at once.
@@ -50,9 +62,10 @@
                         try
                         {
                              // Ordering by ReleaseTime puts the oldest released process first;
-                             // First throws when no process has a ready thread, and the empty
-                             // catch leaves p as it was.
-                             p = (from x in q where x.ThreadsReady() orderby x.ReleaseTime select x).First<Process>();
+                             // processes already placed in this call are skipped in one-thread-per-process
+                             // mode. First throws when no process qualifies, and the empty catch leaves p null.
+                             p = null;
+                             p = (from x in q where x.ThreadsReady() && !placed.Contains(x) orderby x.ReleaseTime select x).First<Process>();
                         }catch(Exception)
                         {
 
@@ -67,6 +80,10 @@
                         {
                             queues[i].Add(t);
                             t.State.SetScheduled();
+                            if (_oneThreadPerProcess)
+                            {
+                                placed.Add(p);
+                            }
                         }
                     }
                     i++;
